Mistakes in a decision table are hard to find. When the tests come out in a way that no rule column accepts, every action is skipped and the caller learns nothing. A pattern of the wrong length throws an exception that says neither which pattern is wrong nor what length was expected.

We want a chain to be able to run something when no rule is left. We also want to list, from the condition patterns alone, the outcomes no rule covers, and to get a length error that names the pattern and both lengths. Existing tables must behave as before.

A table here is a list with one boolean per rule column. Start returns an empty list, each Condition narrows it, and each Action runs its delegate if a column marked 'X' is still true. That works well while the rules cover every input. When they do not, all columns end up false, no action finds a live column, and the chain finishes as if nothing were wrong. Nothing in that flow separates "a rule matched and asks for nothing" from "no rule matched".

Take two conditions with the patterns "TT" and "TF", and two actions marked "X-" and "-X". If the first test is false, the first row turns [true,true] into [false,false], and the second row cannot bring a column back. Both actions are skipped. Today the caller gets back a list of two falses and has to know to look at it. With the new Otherwise at the end of the same chain, its delegate runs in exactly this case. If both tests are true, the list is [true,false], the first action runs and Otherwise does nothing.

There are two possible meanings for such a fallback: no column survived, or no action ran. I choose the first. A column can survive without an 'X' in any action row, and that is a legitimate way to write "this case is known and needs no work". Treating it as uncovered would make the fallback fire for rules that somebody wrote on purpose. It would also require remembering which actions ran, and a plain List<bool> has no room for that. Looking for a true column needs only the list itself, so the position of Otherwise in the chain after the last condition does not matter.

I also considered a special character for an else column inside the patterns. The documentation of Condition says that any character other than '-', 'T' and 'F' clears its column, so a new letter would change the meaning of a pattern that is accepted today. The else column would also have to wait until all other columns were settled, which does not fit a table that is narrowed one row at a time. A separate method leaves every existing pattern with its present meaning.

A runtime fallback only helps once the uncovered input actually arrives. The patterns already contain enough information to find the gaps beforehand, so LogicTable gets Uncovered, which takes the condition rows and returns the outcomes that no column accepts. It walks the rows, tries true and then false for each, and narrows with the existing Condition. I do not want a second reading of 'T', 'F' and '-' for this, because two readings could drift apart and the check would then vouch for a table that runs differently.

Once a branch has no live column, later rows cannot change that, so the walk stops there and pads the outcome with '-'. For "TT" and "TF" the result is the single entry "F-", which reads in the same notation as the patterns. Adding a third column, giving "TTF" and "TF-", makes the result empty. A lower case slip such as "tF" in a one-row table shows up as well: true clears both columns, so the list holds "T", where at runtime the rule would just never match.

One detail of the walk deserves care. Condition fills an empty table in place, so the list from Start is already changed when the false branch begins. That is harmless, because the fill is all true and the narrowed result is a new list; the second call sees the same all-true table that it would have built for itself. The check for live columns is skipped before the first row, since the starting list is empty and would otherwise look like a dead branch. With no rows at all, Uncovered therefore returns an empty list.

The cost can double with each row, because a column full of '-' keeps both branches alive. I accept that and say so in the comment. The method is meant for a test or a debugging session and nothing in Condition or Action calls it, so ordinary evaluation does not pay for it. Recursion also avoids a counter of combinations that would overflow for a tall table.

The third weakness is the length check. Condition and Action each compare table.Count with tableValues.Length and throw a bare Exception. In a chain of similar strings, that leaves only a stack trace to go on, and a fluent chain may well be a single statement. With a table of two columns and the pattern "TFT", the new message reads: Pattern "TFT" has length 3 but the table has length 2. I move the comparison into one private CheckLength, so both places report it alike. The type stays Exception, because a caller might catch or assert on it, and the check stays at the same point, so a mismatched Action still throws before its delegate can run.

Uncovered gets the same error through Condition, with one limit: a row that no live branch reaches is never compared. That takes a table in which every column is already dead, and then the result lists every outcome as uncovered, which points at the trouble anyway.

Tests should pin down that Otherwise runs once for [false,false], stays silent for [true,false] even when no action marks that column, and returns the same list. For Uncovered they should cover the "F-" case, the complete three-column table, the "tF" slip and the call without rows. For the length error, both Condition and Action should be checked for the pattern and the two numbers in the message, and Action also for not having invoked its delegate.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a decision table held as one boolean per rule column. Start gives an empty list, each
  * Condition narrows it, and each Action runs its delegate if any column marked 'X' is still true.
- * Every pattern string must match the table's length.
+ * Otherwise runs its delegate if no column is still true, and LogicTable.Uncovered finds such gaps
+ * from the condition patterns alone. Every pattern string must match the table's length.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,38 @@
         {
             return new List<bool>();
         }
+
+        /// <summary>
+        /// Lists the test outcomes that no rule column accepts, given the condition patterns in the
+        /// order they are chained. Each result has one character per pattern, 'T' or 'F', then '-'
+        /// for the rows that can no longer matter: "TT" and "TF" give "F-". An empty list means
+        /// that every outcome is covered. The work can double with each pattern, so this is meant
+        /// for tests and debugging.
+        /// </summary>
+        public static List<string> Uncovered(params string[] conditions)
+        {
+            var uncovered = new List<string>();
+            AddUncovered(Start(), "", conditions, uncovered);
+            return uncovered;
+        }
+
+        private static void AddUncovered(List<bool> table, string outcomes, string[] conditions, List<string> uncovered)
+        {
+            // The starting table has no columns yet, so it only counts as dead after the first row.
+            if (outcomes.Length > 0 && !table.Any(column => column))
+            {
+                uncovered.Add(outcomes.PadRight(conditions.Length, '-'));
+                return;
+            }
+            if (outcomes.Length == conditions.Length)
+            {
+                return;
+            }
+
+            var tableValues = conditions[outcomes.Length];
+            AddUncovered(table.Condition(true, tableValues), outcomes + "T", conditions, uncovered);
+            AddUncovered(table.Condition(false, tableValues), outcomes + "F", conditions, uncovered);
+        }
     }
 
     public static class LogicTableExtensions
@@ -24,7 +57,7 @@
         /// An empty table is first filled with true, one per character, so the first pattern fixes
         /// the column count. '-' keeps a column, 'T' needs test true, 'F' needs it false and any
         /// other character clears it: test true with "TF-" on [true,true,true] gives
-        /// [true,false,true]. The result is a new list.
+        /// [true,false,true]. The result is a new list. A length mismatch throws.
         /// </summary>
         public static List<bool> Condition(this List<bool> table, bool test, string tableValues)
         {
@@ -33,10 +66,7 @@
                 table.AddRange(tableValues.ToCharArray().Select(i => true));
             }
 
-            if (table.Count != tableValues.Length)
-            {
-                throw new Exception();
-            }
+            CheckLength(table, tableValues);
             var pTest = test;
             var condTable = new List<bool>();
             for (var i = 0; i < tableValues.Length; ++i)
@@ -80,14 +110,12 @@
 
         /// <summary>
         /// Runs the action at most once however many columns match, and returns the same list so
-        /// more actions can be chained; a length mismatch throws.
+        /// more actions can be chained; a length mismatch throws. If no column is still true
+        /// nothing runs here, and Otherwise can handle that case.
         /// </summary>
         public static List<bool> Action(this List<bool> table, Action action, string tableValues)
         {
-            if (table.Count != tableValues.Length)
-            {
-                throw new Exception();
-            }
+            CheckLength(table, tableValues);
             var anyAction = false;
 
             for (var i = 0; i < tableValues.Length; ++i)
@@ -108,5 +136,29 @@
         {
             return Action(table, action, tableValues);
         }
+
+        /// <summary>
+        /// Runs the action if no rule column is still true, and returns the same list. A column that
+        /// is true but marked in no Action counts as covered, so the action does not run for it.
+        /// Call it after the last Condition.
+        /// </summary>
+        public static List<bool> Otherwise(this List<bool> table, Action action)
+        {
+            if (!table.Any(column => column))
+            {
+                action.Invoke();
+            }
+            return table;
+        }
+
+        private static void CheckLength(List<bool> table, string tableValues)
+        {
+            if (table.Count != tableValues.Length)
+            {
+                throw new Exception(string.Format(
+                    "Pattern \"{0}\" has length {1} but the table has length {2}.",
+                    tableValues, tableValues.Length, table.Count));
+            }
+        }
     }
 }
